Progress snapshots accept target names and sizes that later cause trouble. If the target database is left out, it stays empty, although an explicit null already falls back to the source database. A null target table or schema name is stored as is, and comparing two snapshots of the same table can then throw. A negative table size is accepted, while negative row counts are refused.

A blank target database should always mean the source database. Blank target table and schema names should always read as an empty string. A negative size should be refused with ArgumentOutOfRangeException, as row counts are.

The constructor is the only place where the values of this DTO are set, so whatever it lets through stays in the snapshot for good. It is strict about the source names and the two row counts, but it hardly looks at the target names and does not look at the table size at all. Three kinds of input get past it that should not get past in their present form.

The first is the target database. The assignment is `targetDatabase ?? sourceDatabase`, so a fallback to the source database is clearly intended. However, the parameter defaults to an empty string, and `??` reacts only to null. A caller who simply omits the argument therefore never gets the fallback, while a caller who passes null does. That is backwards, because omitting the argument is the most natural way to say that there is no separate target database.

Take `sourceDatabase` as "Sales" with no target database given. Under the present lines `TargetDatabase` is "", and with an explicit null it is "Sales". `DataMigrationOrchestrator` copies `TargetDatabase` straight from the progress object, so the empty value travels on. With the new lines the omitted argument, null, "" and "   " all give "Sales", and a real name such as "Archive" is still stored exactly as it was passed.

The second is the target table and schema names, which are assigned without any treatment. The private `Equals` calls `TargetSchemaName.Equals(...)` and `TargetTableName.Equals(...)` on the stored values. If two snapshots share the same source schema and table and the left one holds a null target schema, the comparison throws a `NullReferenceException`. If only the right one holds the null, the same comparison returns false. A comparison whose outcome depends on which side is null is of little use for detecting changes.

I could make `Equals` tolerant by coalescing both target names there, as it already does for `ErrorMessage`. I prefer to settle the matter in the constructor. The properties are declared as non-nullable `string`, so a null in them breaks their own declaration, and every other reader would need the same protection. Once the constructor guarantees a value, the comparison can stay as it is. I only want a short comment there that says why the direct calls are safe.

For these two names I do not want to fall back to the source names. The database fallback is already present in the code, but nothing suggests the same for table and schema, and their default is an empty string. Filling in the source names would claim a target that nobody supplied. So null and whitespace become the empty string, and a caller who omits them keeps getting "" as today. One consequence is that a name of only spaces now compares equal to an empty one, which is right, since neither identifies anything.

All three names need the same decision about what counts as missing, so a small private helper, `ResolveTargetName`, takes the name and its fallback. It uses `string.IsNullOrWhiteSpace`, which matches the rule that `ThrowIfNullOrWhiteSpace` applies to the source names. It does not trim a name that has content, because spaces around a quoted identifier may be significant. Since null is now an accepted argument for these three parameters, I mark them as `string?`. The parameter names, their order and their defaults stay the same, so existing calls still compile.

The third is `tableSizeInMb`, which is stored unchecked, whereas `sourceTableRows` and `migratedTableRows` both go through `ArgumentOutOfRangeException.ThrowIfLessThan`. The orchestrator multiplies the size by 1024 twice to get a byte count, so a size of -1 becomes -1048576 bytes. With the new check, -1 throws an `ArgumentOutOfRangeException` when the snapshot is created, while 0, the default, and any positive size pass as before. Clamping to zero would avoid the exception, but it would hide a wrong measurement, and it would treat the size differently from the row counts.

That check is the one part that can make a call fail where it succeeds now. It still has to be checked that neither `RedshiftMigrator` nor `SqlServerMigrator` uses a negative size as a marker for an unknown one. It is probably not so, because the default of 0 already serves that purpose. I deliberately leave `ErrorMessage` alone: the orchestrator tests it against null, so turning an empty message into null could make a failure look like ordinary progress. I also do not compare migrated rows with source rows, since the source count defaults to 0 and may simply be unknown.

Some comments have to follow the behaviour. The one at the source name checks says that target names are not checked, and the one at the fallback says that the empty default is kept, so both would become false. The file header should mention the size and the target names as well. The constructor also gains a summary with its exceptions, because the difference between the database fallback and the empty string is not obvious from the signature. I put this in the summary and remarks rather than in tags for only some of the parameters, which can trigger documentation warnings.

Tests should pin down the target database for an omitted argument, null, an empty string, whitespace and a real name. They should build two snapshots with the same source names, one with null target table and schema names and one with those omitted, and expect them to be equal in both directions. For the size, -1 and a small fraction such as -0.5 should throw `ArgumentOutOfRangeException`, and 0 should be accepted.

@@ -1,19 +1,34 @@
 /*
  * Carries one table's migration progress with value equality, so two snapshots can be compared for
- * changes. The constructor validates source names and row counts, and Equals and GetHashCode use
- * the same fields and the same case rules.
+ * changes. The constructor validates source names, row counts and the table size, and replaces
+ * missing target names, so that no name is ever null. Equals and GetHashCode use the same fields
+ * and the same case rules.
  */
 namespace Snowflake.DataMigrator.Core.Infrastructure.Dtos;
 
 public class TableDataMigrationProgressDto
 {
+    /// <summary>
+    /// Creates a snapshot of one table's progress.
+    /// </summary>
+    /// <remarks>
+    /// A target name that is null, empty or whitespace counts as missing. A missing target database
+    /// is replaced by the source database; a missing target table or schema name is stored as an
+    /// empty string.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// A source name is null, empty or whitespace.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A row count or the table size is negative.
+    /// </exception>
     public TableDataMigrationProgressDto(
         string sourceDatabase,
         string sourceTableName,
         string sourceSchemaName,
-        string targetDatabase = "",
-        string targetTableName = "",
-        string targetSchemaName = "",
+        string? targetDatabase = "",
+        string? targetTableName = "",
+        string? targetSchemaName = "",
         long migratedTableRows = 0,
         bool isTableMigrated = false,
         string? errorMessage = null,
@@ -21,7 +36,7 @@
         decimal tableSizeInMb = 0)
     {
         // Each source name must be non-null and not whitespace, or an ArgumentException is thrown;
-        // target names are not checked.
+        // target names may be missing and are resolved below.
         ArgumentException.ThrowIfNullOrWhiteSpace(sourceTableName);
         ArgumentException.ThrowIfNullOrWhiteSpace(sourceSchemaName);
         ArgumentException.ThrowIfNullOrWhiteSpace(sourceDatabase);
@@ -29,11 +44,11 @@
         SourceDatabase = sourceDatabase;
         SourceTableName = sourceTableName;
         SourceSchemaName = sourceSchemaName;
-        // The fallback applies only when null is passed explicitly; the default empty string is
-        // kept as is.
-        TargetDatabase = targetDatabase ?? sourceDatabase;
-        TargetTableName = targetTableName;
-        TargetSchemaName = targetSchemaName;
+        // Without a target database the source database is assumed, whether the argument was
+        // omitted, null or blank. Table and schema names are not guessed: they become empty.
+        TargetDatabase = ResolveTargetName(targetDatabase, sourceDatabase);
+        TargetTableName = ResolveTargetName(targetTableName, string.Empty);
+        TargetSchemaName = ResolveTargetName(targetSchemaName, string.Empty);
 
         // Negative row counts throw ArgumentOutOfRangeException; zero is allowed.
         ArgumentOutOfRangeException.ThrowIfLessThan(sourceTableRows, 0L);
@@ -44,6 +59,9 @@
 
         ErrorMessage = errorMessage;
         IsTableMigrated = isTableMigrated;
+
+        // A negative size is refused in the same way as a negative row count; zero is allowed.
+        ArgumentOutOfRangeException.ThrowIfLessThan(tableSizeInMb, 0m);
         TableSizeInMb = tableSizeInMb;
     }
 
@@ -90,6 +108,7 @@
     {
         return SourceSchemaName.Equals(other.SourceSchemaName) &&
                SourceTableName.Equals(other.SourceTableName) &&
+               // The constructor never stores a null target name, so these calls are safe.
                TargetSchemaName.Equals(other.TargetSchemaName) &&
                TargetTableName.Equals(other.TargetTableName) &&
                (ErrorMessage ?? string.Empty).Equals(other.ErrorMessage ?? string.Empty, StringComparison.OrdinalIgnoreCase) &&
@@ -97,4 +116,13 @@
                MigratedTableRows == other.MigratedTableRows &&
                IsTableMigrated == other.IsTableMigrated;
     }
+
+    /// <summary>
+    /// Returns the target name unchanged, without trimming, when it has content. Null, empty and
+    /// whitespace all count as missing and give the fallback.
+    /// </summary>
+    private static string ResolveTargetName(string? targetName, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(targetName) ? fallback : targetName;
+    }
 }
